Starting the program straight into the editor currently needs six arguments, even though the last two only add text to the window title. If either is left out, startup dies with an index error just before the window would appear. Let the editor open without those two and build a sensible title from what was passed. When arguments the editor really needs are missing, tell the user what is expected and end with a non-zero exit code, so that a calling script can notice. Complete command lines must give the same title as today.

The editor branch in Main is entered as soon as there is more than one entry in args and args[1], upper-cased, equals the editor switch. Nothing at that point looks at how many further entries exist. The comment above the condition admits the gap: the mode reads args[2] through args[6], so the command line has to carry at least six user arguments. That is a requirement written down for developers, but the program neither checks it nor tells the person typing the command.

The place where it hurts most is the title assignment. It joins args[4], args[6] and args[5] in one expression, with two table strings between them. If args[6] is absent, the expression throws an IndexOutOfRangeException, and by then the form already exists and has been found not dirty. So everything needed for opening the window has succeeded, and startup fails only because a piece of caption text is missing.

That suggests splitting the arguments into two groups. args[2] to args[4] are needed: the last of them begins the title, and the comment counts the other two among the values the mode reads. I treat all three as required. args[5] and args[6] are used in the title expression and, as far as I can tell, nowhere else in this mode, so making them optional costs nothing but caption text. I do not want to invent substitutes for the required ones, because a guessed value there would probably open the wrong data.

For the title I move the expression into a helper, BuildEditorTitle, that grows the text according to args.Length. It always starts with args[4]. If args[5] exists, the first separator follows; if args[6] exists too, it goes next with the second separator, and args[5] closes the title. The order looks odd because args[6] stands before args[5], but that is how the caption reads today and I keep it. The replacement that was spelled out three times becomes a one-line helper used for each part.

An alternative is to fill the missing entries with empty strings and leave the expression alone. That is shorter, but it leaves both separators dangling behind args[4] in the caption, which looks like a fault. Another is to catch the exception around the assignment, but then the title would not be set at all and the cause would be hidden. Deciding by length says plainly which shapes of command line are supported.

Take a command line whose entries are the executable, the switch, "a", "b", "Alpha" and "2020", so args.Length is 6. Under the present lines, with a form that is not dirty, evaluating args[6] throws and no window opens. Under the new lines the title becomes Alpha, the first separator, then 2020, assuming neither text contains anything the replacement touches. With "Alpha" as the last entry the length is 5 and the title is simply Alpha.

Add a seventh entry, "Balance", and the length is 7. Today the caption is Alpha, the first separator, Balance, the second separator, 2020. The helper appends exactly those pieces in that order, so the result is identical. The test is on presence and not on content: an argument passed explicitly as an empty string still counts, and its separators still appear, just as they do now. Entries beyond args[6] play no part in the title before or after.

For the required group I check the length at the very top of the branch, before LoadSettings runs. With the executable at index 0 and the switch at index 1, the three needed values bring the minimum to 5 entries, so the test is args.Length < 5, held in a named constant. Passing the switch and only "a" gives length 3; the message then reports 1 value after the switch and 3 required, followed by a usage line. Typing the switch on its own reports 0 and so works as a small reminder of the syntax.

The message goes through MessageBox, since this is a Windows Forms program and a user starting it from a shortcut probably has no console to read. It repeats args[1] as it was typed, so it needs no fresh text for the switch. The drawback is that the box waits for someone to close it, so an unattended script stays blocked until then. I accept that, because an unhandled exception in a desktop program is hardly friendlier to a script, and a silent return would leave an interactive user guessing.

The exit code needs deliberate care. Main returns void, so simply returning after the message would normally report success, whereas a crash does not. I set Environment.ExitCode to 2 before returning. Changing Main to return an int would do the same job, but it would force a value onto every other way out of the method, including ones that have nothing to do with this mode. Setting the property keeps the effect inside the one branch that needs it.

One behaviour shifts beyond the crash itself. A command line without args[4] whose form turns out to be dirty may get through quietly today, because the title is only built when isDirty is false. It now gets the message and the exit code instead. I think that is right, since the command was incomplete either way. The place of the check also matters: it sits inside the block guarded by IsActive or IsDebug and leaves that condition alone, so the message appears only where the editor mode itself would have run.

The comment about six arguments becomes false, so it has to be rewritten, and I describe the command line in the remarks on Main and in the file header as well. A test should pin down the title for lengths 5, 6 and 7, with the last compared against the old expression, and include an empty args[5] to fix the rule about presence. By hand it is worth starting the program with the switch followed by two values and with the switch followed by three, because that is the boundary between the message and the window, and checking the exit code in the first case.

@@ -3,6 +3,8 @@
  * Otherwise it sets up visual styles, may show AboutForm modally, and then, if the settings allow
  * it, runs either an XbrlEditorForm driven by arguments or the StartupTasks form, killing a
  * process by id after StartupTasks closes.
+ * An editor command line without its required arguments is answered with a message and a
+ * non-zero exit code instead of a window.
  */
 using System;
 using System.IO;
@@ -14,8 +16,23 @@
 static class Program
 {
 	/// <summary>
+	/// Entries the editor mode cannot do without: the executable path at index 0, the editor
+	/// switch and args[2] through args[4].
+	/// </summary>
+	private const int RequiredEditorEntries = 5;
+
+	/// <summary>
+	/// Exit code set when the editor command line is too short.
+	/// </summary>
+	private const int IncompleteCommandLineExitCode = 2;
+
+	/// <summary>
 	/// Der Haupteinstiegspunkt für die Anwendung.
 	/// </summary>
+	/// <remarks>
+	/// Editor mode: the switch comes first, followed by three required values (args[2] through
+	/// args[4]) and up to two optional ones (args[5] and args[6]) that only extend the title.
+	/// </remarks>
 	[STAThread]
 	static void Main()
 	{
@@ -58,11 +75,17 @@
 
 		if (AppSettingsStore.IsActive || AppSettingsStore.IsDebug)
 		{
-			// The editor mode reads args[2] through args[6], so the command line must carry at
-			// least six user arguments.
+			// The editor mode needs args[2] through args[4]; args[5] and args[6] only extend the
+			// window title and may be left out.
 			if ((args.Length > 1) && (args[1].ToUpper() == StringTable.ku(2103469682)))
 			{
-
+				if (args.Length < RequiredEditorEntries)
+				{
+					ShowIncompleteEditorCommandLine(args);
+					// Main returns void, so the failure has to be reported through the property.
+					Environment.ExitCode = IncompleteCommandLineExitCode;
+					return;
+				}
 
 				AppSettingsStore.LoadSettings();
 				if (args[1].ToUpper() == StringTable.ku(2103469682))
@@ -84,7 +107,7 @@
 					// When isDirty is true, no message loop runs and Main returns.
 					if (!(dfRolesFrom.isDirty))
 					{
-						dfRolesFrom.Text = args[4].Replace(StringTable.ku(2103578786), StringTable.ku(2103596954)) + StringTable.ku(2103579418) + args[6].Replace(StringTable.ku(2103578786), StringTable.ku(2103596954)) + StringTable.ku(2103596954) + args[5].Replace(StringTable.ku(2103578786), StringTable.ku(2103596954));
+						dfRolesFrom.Text = BuildEditorTitle(args);
 						dfRolesFrom.ShowInTaskbar = true;
 						dfRolesFrom.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
 
@@ -111,4 +134,48 @@
 		}
 
 	}
+
+	/// <summary>
+	/// Builds the editor window title from args[4] and, as far as they were passed, args[6] and
+	/// args[5].
+	/// </summary>
+	private static string BuildEditorTitle(string[] args)
+	{
+		string title = RestoreTitleText(args[4]);
+		if (args.Length <= 5)
+		{
+			return title;
+		}
+
+		title += StringTable.ku(2103579418);
+		// args[6] stands before args[5] in the title.
+		if (args.Length > 6)
+		{
+			title += RestoreTitleText(args[6]) + StringTable.ku(2103596954);
+		}
+		return title + RestoreTitleText(args[5]);
+	}
+
+	private static string RestoreTitleText(string argument)
+	{
+		return argument.Replace(StringTable.ku(2103578786), StringTable.ku(2103596954));
+	}
+
+	/// <summary>
+	/// Tells the user which arguments the editor mode expects. Blocks until the box is closed.
+	/// </summary>
+	private static void ShowIncompleteEditorCommandLine(string[] args)
+	{
+		// The executable path and the switch are not counted as values.
+		int given = args.Length - 2;
+		int required = RequiredEditorEntries - 2;
+
+		string message = "The editor cannot start because its command line is too short." + Environment.NewLine
+			+ "Values after " + args[1] + ": " + given + ", required: " + required + "." + Environment.NewLine
+			+ Environment.NewLine
+			+ "Usage: " + Path.GetFileName(args[0]) + " " + args[1] + " value1 value2 value3 [value4 [value5]]" + Environment.NewLine
+			+ "value4 and value5 only extend the window title.";
+
+		MessageBox.Show(message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+	}
 }
